DropDownControl lets a host close its dropdown from code, but says nothing about whether the dropdown is open. A view that wants to load content on opening, save on closing, or restyle itself meanwhile has to dig into the template for the popup. Expose a read-only, bindable IsDropDownOpen property, and raise DropDownOpened and DropDownClosed when that state changes, with the property already holding the new value. The state must remain right after the control is unloaded and loaded again, or given another template. Existing opening and closing behaviour stays as it is.

The control owns a popup but keeps it to itself. The popup is fetched from the template, its minimum width is bound to the control's ActualWidth, and Close() shuts it. CloseOnClick is a public setting. None of this tells a host whether the dropdown is showing. A host can order it closed and configure how it closes, but it can neither ask about the state nor be told when it changes.

What is missing is therefore an outward view of one boolean, the popup's IsOpen. I want it as a dependency property, because the people who need it mostly write XAML: a trigger that changes a border while the dropdown is open, or a binding that enables something beside it. Code that has to act at the moment of change also needs events, so I add DropDownOpened and DropDownClosed as plain EventHandler events, the same shape WPF's own ComboBox uses for events of those names.

The first question is which part is the source of truth. The toggle button looks tempting, since closing on a click goes through it. But Close() is documented as closing the popup directly rather than through the toggle button, so whether the button follows depends on how the template links the two. The popup's IsOpen is what the user actually sees, and it is right whichever route closed it. I follow the popup.

The second question is how to listen. The obvious way is to set the state from the popup's Opened and Closed handlers. The trouble is their lifetime: handlers are attached only in OnApplyTemplate and removed on Unloaded. A control on a tab page that is left and revisited is unloaded and loaded again, probably without its template being applied a second time. After that, a property fed by those handlers would stop moving. If the dropdown happened to be open at the moment of unloading, it could even be stuck at true.

I could attach the handlers again on Loaded, but that would bring back everything else those handlers do after a reload, which is a behaviour change nobody asked for here. A value-changed listener through a property descriptor is another route, but it needs its own bookkeeping for old popups and tends to keep objects alive. OnApplyTemplate already shows a simpler tool: it links the popup's MinWidth to the control with a binding. A binding in the other direction, from the popup's IsOpen to the control, needs no attaching or detaching and is untouched by DetachEvents.

A read-only dependency property cannot be the target of a binding, so I need two properties. A private one, PopupIsOpen, receives the binding. Its change callback writes the public IsDropDownOpen through the private key and then raises the matching event. Making the public property writable would save a field, but a host that assigned it would overwrite the one-way binding and silently cut the link. A settable version that really opens the popup is a different feature, and it would have to agree with whatever the template already binds to IsOpen.

Take a dropdown that starts closed and is then opened by the user, so the popup's IsOpen goes from false to true. Under the present lines the width binding is the only link OnApplyTemplate makes, and the control has nothing a host can read or subscribe to. With the new lines, PopupIsOpen goes from false to true, IsDropDownOpen reads true, and DropDownOpened fires once with the control as sender. If the host then calls Close(), IsOpen goes back to false, IsDropDownOpen reads false and DropDownClosed fires once. Calling Close() a second time changes no value, so no event follows.

The order inside the callback matters. The property is written before the event is raised, so a handler that reads IsDropDownOpen gets the new value, and raising the event is the last thing the callback does. Suppose a DropDownOpened handler decides to call Close() straight away. The inner change to false is published while the outer call is still raising its event, and the outer call has nothing left to write. It cannot put a stale true back over the false. I want that case covered by a test, because it also depends on how the binding engine treats a source that changes during a transfer.

A change of template needs care too. If the new template has a popup, setting the binding again replaces the old one, and the state takes the new popup's value; a dropdown that was open under the old template reports closed if the new popup is closed. If the new template has no PART_Popup, or has one that is not a PopupEx, nothing would replace the old binding and the control would go on watching a discarded popup. So the branch without a popup clears the binding, which drops PopupIsOpen to its default of false and raises DropDownClosed if it had been true.

The events follow IsOpen, not the popup's own Opened and Closed events, and I make no promise about the order between them. With a closing animation in the template, the popup's own Closed probably comes later than DropDownClosed. For a host that is the useful moment, since the dropdown has already been told to close. The binding sits before the design-mode check, next to the width binding, so the state is also truthful in the designer.

For existing users nothing changes unless they opt in. No existing member is renamed and no default moves, and with no subscribers the callback only writes a property. The one thing to check is whether a derived class elsewhere already declares a member with one of the three new names; it would still compile, but with a hiding warning. The comment on the Unloaded handler also deserves a sentence saying that the binding is deliberately left alone, or a later reader may tidy it away.

Tests should apply a template with a PopupEx and pin down these points: the property and events across open and close, the value seen from inside each handler, and a single event per change. They should also raise Unloaded and then toggle the popup, expecting the state to keep following. Last, they should swap in a template without a popup while the dropdown is open, and expect false and one DropDownClosed.

@@ -4,7 +4,8 @@
  * MinWidth to the control's width and, outside design mode, attaches the handlers; Unloaded
  * detaches them. While the popup is open, the mouse is captured to the popup's child subtree so
  * presses outside it are reported. When CloseOnClick is true, such presses, and right-button
- * presses on the main content, uncheck the toggle button.
+ * presses on the main content, uncheck the toggle button. IsDropDownOpen, DropDownOpened and
+ * DropDownClosed report the open state of the popup to the host.
  */
 namespace SymeNix.FENLEVEL.Medici.ClientComponents.CommonControls.CustomControls
 {
@@ -33,6 +34,18 @@
         public static readonly DependencyProperty CloseOnClickProperty =
             DependencyProperty.Register("CloseOnClick", typeof(bool), typeof(DropDownControl), new PropertyMetadata((PropertyChangedCallback)null));
 
+        /// <summary>
+        /// Target of the binding to the popup's IsOpen. A read-only property cannot be bound, so
+        /// the value is received here and passed on to IsDropDownOpen.
+        /// </summary>
+        private static readonly DependencyProperty PopupIsOpenProperty =
+            DependencyProperty.Register("PopupIsOpen", typeof(bool), typeof(DropDownControl), new PropertyMetadata(false, OnPopupIsOpenChanged));
+
+        private static readonly DependencyPropertyKey IsDropDownOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDropDownOpen", typeof(bool), typeof(DropDownControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDropDownOpenProperty = IsDropDownOpenPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Properties
@@ -49,6 +62,14 @@
             set { SetValue(DropDownContentProperty, value); }
         }
 
+        /// <summary>
+        /// True while the popup is open, whichever way it was opened or closed.
+        /// </summary>
+        public bool IsDropDownOpen
+        {
+            get { return (bool)GetValue(IsDropDownOpenProperty); }
+        }
+
         public bool CloseOnClick
         {
             get { return (bool)GetValue(CloseOnClickProperty); }
@@ -57,6 +78,21 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the popup opens; IsDropDownOpen is already true.
+        /// </summary>
+        public event EventHandler DropDownOpened;
+
+        /// <summary>
+        /// Raised when the popup is closed; IsDropDownOpen is already false. A closing animation
+        /// may still be running.
+        /// </summary>
+        public event EventHandler DropDownClosed;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -78,7 +114,8 @@
         #region Handler
 
         /// <summary>
-        /// Handlers are attached only in OnApplyTemplate and removed here.
+        /// Handlers are attached only in OnApplyTemplate and removed here. The binding behind
+        /// IsDropDownOpen is left in place, so the state stays right if the control is loaded again.
         /// </summary>
         private void DropDownControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -92,6 +129,25 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Publishes the popup's new open state to the host.
+        /// </summary>
+        private static void OnPopupIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DropDownControl control = (DropDownControl)d;
+            bool isOpen = (bool)e.NewValue;
+
+            control.SetValue(IsDropDownOpenPropertyKey, isOpen);
+
+            // The event comes last: a handler reads the new state, and may close the popup again
+            // without a stale value being written afterwards.
+            EventHandler handler = isOpen ? control.DropDownOpened : control.DropDownClosed;
+            if (handler != null)
+            {
+                handler(control, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Closes the popup directly rather than through the toggle button; does nothing before the
@@ -166,6 +222,14 @@
                 // The popup is never narrower than the control and follows it as the control is
                 // resized.
                 BindingOperations.SetBinding(this.PART_Popup, FrameworkElement.MinWidthProperty, new Binding("ActualWidth") { Source = this });
+
+                // Replaces the binding to the popup of a previous template, if any.
+                BindingOperations.SetBinding(this, PopupIsOpenProperty, new Binding("IsOpen") { Source = this.PART_Popup, Mode = BindingMode.OneWay });
+            }
+            else
+            {
+                // Without a popup the state falls back to closed.
+                BindingOperations.ClearBinding(this, PopupIsOpenProperty);
             }
 
             // Handlers are skipped in the designer, so popup capture and closing behaviour run
